Callers that want the monster a given monster evolves into must fetch the whole evolution entry, check the matched slot and index the array themselves. The evolution table should answer "what comes next for this monster" directly, and report clearly when there is no next stage.

Today the only way to move from a monster to its next evolution stage is `GetEvolutionInfo(mobIndex, out index)`. It scans `EvolutionInfos` in key order, compares each of the four `MobIndexs` slots, and returns the first entry that matches together with the slot number, or null with `index` left at -1. Anyone who wants the next stage must unwrap the nullable, add one to the slot and bounds-check against the array themselves. The UI code that shows evolution details calls this overload with an out index, and each such caller probably repeats that pattern. Forgetting the last-slot check would index past the end of the four-slot array.

I want a single query on the evolution table that takes a monster index and returns the monster index in the following slot. It returns -1 when there is nothing to return. I build it on the existing `GetEvolutionInfo(mobIndex, out index)`, not on a second scan of `EvolutionInfos`. That way the "first matching entry wins" rule and the slot order from Rating1 to Rating4 stay defined in one place. Returning a plain int with -1 as the miss value follows the -1 convention the out parameter already uses, instead of adding another nullable.

There are two edge cases: a monster that is not in any entry, and a monster in the final slot. Both give -1. The bound uses `MobIndexs.Length` rather than a literal 4, so it stays correct for whatever array the entry holds. The doc comment on `MobIndexs` describes how slots are reported, so I extend it to mention the new query. Nothing existing changes behaviour, so all current callers keep getting what they get today.

Take an entry whose `MobIndexs` are 101, 102, 103 and 104. Today a caller asking about 102 gets the entry and `index` 1, and must read slot 2 itself to find 103. With the new query, 102 gives 103 directly. 104 matches slot 3, and 3 + 1 is not less than 4, so it gives -1. An unknown 999 gets null from the lookup and also gives -1. A test should cover exactly these three cases.

@@ -35,7 +35,8 @@
         public int					EvolutionIndex;
         /// <summary>
         /// Slot j holds the monster index from column Rating{j+1}_MobIndex;
-        /// GetEvolutionInfo(mobIndex, out index) reports the slot it matched.
+        /// GetEvolutionInfo(mobIndex, out index) reports the slot it matched, and
+        /// GetNextEvolutionMobIndex(mobIndex) reads the slot right after it.
         /// </summary>
         public int[]				MobIndexs;
     }
@@ -143,6 +144,24 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Monster index of the next evolution stage.
+    /// </summary>
+    /// <param name="mobIndex">Index of the monster.</param>
+    /// <returns>Monster index in the following slot, or -1 when the monster is unknown or already in the last slot.</returns>
+    public int GetNextEvolutionMobIndex(int mobIndex)
+    {
+        int index;
+        EvolutionInfo? Info = GetEvolutionInfo(mobIndex, out index);
+
+        if((Info == null) || ((index + 1) >= Info.Value.MobIndexs.Length))
+        {
+            return (-1);
+        }
+
+        return Info.Value.MobIndexs[index + 1];
     }
 
 
